The pre-battle prediction panel can show the wrong face. When there is no profile for the opponent, or no portrait source for the player's own side, the panel still shows whatever portrait and shadow the previous fight left there, next to the new name. If no portrait is available for a side, that side should show none, so players never judge a fight by somebody else's picture.

setInfo writes the names and renown unconditionally, but it touches the portraits only when it has something to load. For the opponent, LoadImage and LoadShadowImage run only if GetUserInfo returns an entry; otherwise textureEnemy and shadowEnemy are left alone. The player's side has the same gap: textureSelf and shadowSelf are filled from myProfile, then possibly overwritten by a friend's image in a PVP battle, and if neither source exists nothing happens to them. When the panel is filled a second time, "nothing happens" means the earlier picture stays.

Take two opponents in a row. The first has user info, so textureEnemy gets that portrait. For the second, GetUserInfo returns null: today labelEnemyName shows the second name above the first one's face. With the change, both enemy objects are switched off and only the name and renown remain. On the player's side, suppose a PVP fight loads a friend's image and the next fight is BATTLE_TYPE_SNATCH with myProfile null. Today the friend's face stays in the self slot; afterwards the slot is hidden. If myProfile is present, the same reads run as before and the slot is visible.

I prefer hiding the objects to loading a placeholder, because these lines name no default portrait and I would have to invent an image path. Clearing the texture itself would lean on how the widget handles an empty texture, whereas SetActive on the game object simply stops it being drawn. The state has to be set on every call, true as well as false, or a portrait hidden once would never come back. I also set it before the image calls, so the target is already active if the loader depends on that.

The self side needs a little more care because it has two possible sources. Hiding it on myProfile alone would be wrong: a PVP battle with no own profile but a friend's image shows that image today and must keep doing so. I therefore look the friend up first, still only for BATTLE_TYPE_PVP, and derive visibility from either source. I keep both reads in their present order, own profile first and friend second, instead of turning them into an either-or. That way, if the friend's file cannot be read, whatever the own profile put there probably still serves as it does now.

Checks should cover the opponent with and without user info, including found, missing, then found again, and the four combinations of own profile and friend image in PVP. A non-PVP battle must ignore the friend entirely. Two things remain to be confirmed in the scene: that nothing else hangs beneath the four portrait objects, since it would be hidden too, and that the image manager does not switch them itself. If LoadImage finishes later, an old portrait may still show briefly while a new one loads; that is a separate matter and I leave it as it is.

@@ -64,8 +64,21 @@
 		labelSelfName.text = Main.gPlayerData.player.name;
 		labelSelfRenown.text = Main.gPlayerData.player.FREE_RENOWN.ToString();
 		MemUserInfo myProfile = Main.gGlobal.dataManager.userInfoManager.GetMyProfile(Main.gPlayerData.player.GUID);
-		// Without a profile, the self texture and shadow are not touched and keep any earlier
-		// image.
+		// Only a PVP battle may show a friend's image on the player's side. It is looked up first
+		// because it decides, together with the profile, whether there is a portrait to show.
+		MemFriendsInfo friendInfo = null;
+		if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleDefine.BATTLE_TYPE.BATTLE_TYPE_PVP)
+		{
+			// TryGetValue sets friendInfo to null when the key is absent, so the null check below
+			// also covers a missing friend entry.
+			Main.gPlayerData.getFriendsListinfo.TryGetValue(Main.gPlayerData.playerFriendInfo.friendGuid, out friendInfo);
+		}
+		bool hasFriendImage = friendInfo != null && friendInfo.friendGuidImage != null;
+		bool hasSelfPortrait = myProfile != null || hasFriendImage;
+		// With neither source, the self texture and shadow are hidden, so an image left from an
+		// earlier fight is not shown.
+		textureSelf.gameObject.SetActive(hasSelfPortrait);
+		shadowSelf.gameObject.SetActive(hasSelfPortrait);
 		if (myProfile != null)
 		{
 			Main.gImgManager.ReadImage(ImageManager.imagePath, myProfile.Profile + "MSG_PARTNER_CLASS_", textureSelf);
@@ -73,23 +86,20 @@
 		}
 		// This runs after the profile images above, so a found friend image replaces them in the
 		// same self texture and shadow.
-		if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleDefine.BATTLE_TYPE.BATTLE_TYPE_PVP)
+		if (hasFriendImage)
 		{
-			MemFriendsInfo value = null;
-			// TryGetValue sets value to null when the key is absent, so the null check below also
-			// covers a missing friend entry.
-			Main.gPlayerData.getFriendsListinfo.TryGetValue(Main.gPlayerData.playerFriendInfo.friendGuid, out value);
-			if (value != null && value.friendGuidImage != null)
-			{
-				Main.gImgManager.ReadImage(ImageManager.imagePath, value.friendGuidImage.Profile + "shopItem088", textureSelf);
-				Main.gImgManager.ReadShadowImage(ImageManager.imagePath, value.friendGuidImage.Profile + "Prefab/Effect/", shadowSelf);
-			}
+			Main.gImgManager.ReadImage(ImageManager.imagePath, friendInfo.friendGuidImage.Profile + "shopItem088", textureSelf);
+			Main.gImgManager.ReadShadowImage(ImageManager.imagePath, friendInfo.friendGuidImage.Profile + "Prefab/Effect/", shadowSelf);
 		}
 		labelEnemyName.text = target.userName;
 		labelEnemyRenown.text = target.FREE_RENOWN.ToString();
 		MemUserInfo userInfo = Main.gGlobal.dataManager.userInfoManager.GetUserInfo(target.GUID);
+		// With no user info, the enemy texture and shadow are hidden, so the previous opponent's
+		// portrait is not shown next to the new name.
+		textureEnemy.gameObject.SetActive(userInfo != null);
+		shadowEnemy.gameObject.SetActive(userInfo != null);
 		// The enemy portrait is loaded with LoadImage and LoadShadowImage, unlike the Read calls
-		// used for the player. With no user info, the enemy texture keeps its previous image.
+		// used for the player.
 		if (userInfo != null)
 		{
 			Main.gImgManager.LoadImage(ImageManager.imagePath, userInfo.Profile + "MSG_CHANGE_NAME_STR_HEADER", textureEnemy);
